The program's arguments already carry "name=value" entries, and the comment on the argument list says so, but this helper can only say whether a bare name is present. Any code that wants the value has to walk the argument array and split the strings itself, each place in its own way. The helper should give the value passed for a name and, for numeric options such as timeouts or delays, the parsed number. A missing or unparsable value should fall back to a default that the caller supplies. Parsing should not depend on the device's locale.

Today the helper treats the arguments purely as a set of switches. `Arguments` is filled from `Environment.GetCommandLineArgs()`. `IsTestRun`, `IsAbortRequested`, `IsEnabled` and `e` all reduce to `Arguments.Contains(...)` on an exact string. The doc comment on `Arguments` also describes a second form, "name=value", yet nothing in the helper reads that form. Under the present lines, an entry like "Timeout=30" is just a string that no switch equals. Only a caller that scans the array and splits on '=' by hand can get at the 30.

Such hand scanning is probably already happening. The example program builds its list of enabled settings by skipping every entry that contains '='. Another class, `CU`, also loops over `Arguments` directly. Each caller that wants a value has to decide alone how to match the name, what to do with duplicates, and how to parse a number. I want one place that answers those questions the same way for everyone.

The core addition is a lookup that takes a name and returns the text after "name=". It returns null when no argument carries that name with an '='. The match is ordinal and exact on the prefix, and the character right after the prefix must be '='. A private helper next to `Write` does that per-argument check. It returns null when the argument is null, is not longer than the name, has no '=' at the position just past the name, or has a different prefix. Otherwise it returns the substring after the '='. Keeping the check on the '=' position means "Timeout" does not match "TimeoutSeconds=5". It also means a bare "Timeout" yields nothing rather than an empty value.

When the same name appears more than once, I let the last one win. That is the usual command-line convention, where a later override beats an earlier default. The lookup therefore walks the whole array and keeps the latest hit instead of stopping at the first. An entry written as "Timeout=" with nothing after the sign does count as present, and its value is the empty string. That keeps "given but empty" distinct from "not given" for callers that care. A null or empty name, or a name that itself contains '=', returns null straight away. Such a name could never be matched in a meaningful way.

Since the switches are named by `PlatformSettings`, I also add an overload that takes a setting and looks it up by `setting.ToString()`. This mirrors how `IsEnabled` turns the enum into a string, so both questions about a setting use the same name.

The most likely use of a value is a number: a wait in seconds, a retry count, a delay. So I add two parsing readers, one for int and one for float. Each takes the name and a fallback. If the value is missing, or does not parse after trimming, the fallback is returned. I considered throwing on a malformed value, but a bad argument on a test device should not take the app down during startup. Falling back keeps the behaviour the caller already had before anyone passed the argument.

Parsing goes through `CultureInfo.InvariantCulture` with `NumberStyles.Integer` and `NumberStyles.Float`. A plain `float.TryParse` would follow the device's current culture. The same "0.5" could then read as five or fail on a device set to a comma-decimal language. With the invariant culture, "0.5" is one half everywhere. "0,5" is rejected under `NumberStyles.Float`, because thousands separators are not allowed, so the caller gets its fallback instead of a silently wrong number. This needs `using System.Globalization;`, which I place alphabetically between `System` and `System.IO`.

I deliberately leave `IsEnabled` and the other switch checks alone. "MemoryLogging=1" does not switch `MemoryLogging` on today, and it still won't. Changing that would alter which settings are active for existing launch configurations. I add a sentence to the comment on `IsEnabled` saying so, now that values are a first-class thing. I also extend the comment on `Arguments` to point at the new reader, so its description of "name=value" is no longer a dead end. The logging path and `Write` are not touched beyond adding the private helper after it.

Take the arguments "app", "TestRun", "Timeout=30", "Timeout=45", "Delay=abc". Under the present lines, `IsTestRun` is true. A check for a setting named Timeout would be false, since no element equals "Timeout". The numbers are not reachable at all. Under the new lines, the value lookup for "Timeout" gives "45" and the int reader with fallback 10 gives 45. The float reader for "Delay" with fallback 1.5 gives 1.5, because "abc" does not parse. The lookup for "Missing" gives null. `IsTestRun` is still true.

A second case: the arguments "app" and "Wait=". The lookup for "Wait" returns the empty string, not null, and the float reader with fallback 2 returns 2. A bare "Wait" entry instead returns null from the lookup, because the argument is not longer than the name. The first element of the array is normally the executable path. It only matches if it happens to begin with the exact name followed by '=', which for real names it won't.

Tests should pin down several behaviours. Last-wins on duplicates must hold. A longer name that shares the prefix must not match. A bare name must give null, and "name=" must give the empty string. Int and float parsing must fall back on garbage and on missing values. Float parsing must honour the invariant culture under a comma-decimal current culture. The enum overload must agree with the string form. A test should also confirm that `IsEnabled` still ignores "name=value" entries. `Arguments` is a public settable field, so tests can assign an array directly without touching the real command line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using c;
@@ -23,7 +24,7 @@
 
 		/// <summary>
 		/// The program's arguments: a setting is on when its name is among them, and "name=value"
-		/// passes a value to a web player.
+		/// passes a value to a web player. <see cref="GetArgumentValue(string)"/> reads such a value.
 		/// </summary>
 		public static string[] Arguments = Environment.GetCommandLineArgs();
 
@@ -37,9 +38,67 @@
 			return Arguments.Contains("AbortTestRun");
 		}
 
+		/// <summary>
+		/// On when the setting's name is itself an argument; a "name=value" argument does not switch it on.
+		/// </summary>
 		public static bool IsEnabled(PlatformSettings setting)
 		{
 			return Arguments.Contains(setting.ToString());
+		}
+
+		/// <summary>
+		/// The value passed as "name=value"; null when no argument carries one.
+		/// When the name is given more than once, the last value counts.
+		/// </summary>
+		public static string GetArgumentValue(string name)
+		{
+			if (string.IsNullOrEmpty(name) || name.IndexOf('=') >= 0)
+			{
+				return null;
+			}
+			string value = null;
+			foreach (string argument in Arguments)
+			{
+				string found = ValueOf(argument, name);
+				if (found != null)
+				{
+					value = found;
+				}
+			}
+			return value;
+		}
+
+		public static string GetArgumentValue(PlatformSettings setting)
+		{
+			return GetArgumentValue(setting.ToString());
+		}
+
+		/// <summary>
+		/// The value passed as "name=value" read as a whole number; the fallback when it is missing or not a number.
+		/// </summary>
+		public static int GetArgumentInt(string name, int fallback)
+		{
+			string value = GetArgumentValue(name);
+			int result;
+			if (value != null && int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return fallback;
+		}
+
+		/// <summary>
+		/// The value passed as "name=value" read as a number with '.' as decimal point; the fallback when it is missing or not a number.
+		/// </summary>
+		public static float GetArgumentFloat(string name, float fallback)
+		{
+			string value = GetArgumentValue(name);
+			float result;
+			if (value != null && float.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			{
+				return result;
+			}
+			return fallback;
 		}
 
 		public static float GetTime()
@@ -136,5 +195,14 @@
 			string name = context is UnityEngine.Object ? ((UnityEngine.Object)context).name : null;
 			Console.WriteLine(level + (cat == null ? string.Empty : " [" + cat + "]") + " " + memory + message + (name == null ? string.Empty : " (" + name + ")"));
 		}
+
+		private static string ValueOf(string argument, string name)
+		{
+			if (argument == null || argument.Length <= name.Length || argument[name.Length] != '=')
+			{
+				return null;
+			}
+			return string.CompareOrdinal(argument, 0, name, 0, name.Length) == 0 ? argument.Substring(name.Length + 1) : null;
+		}
 	}
 }
